The description of a library item in the browse tree is written out in full four times: for domains, for folders, for documents, and again for document info items. Each copy repeats the item's type in the id, the selectable check and the Type property, along with the same four properties and two container flags. Nothing keeps the copies in step, so a change to one can easily miss another, and a mismatched type would send a later browse call to the wrong kind of node. Please have that description defined once, with exactly the same browse results as today.

Today a library item becomes a browse node in one of four places. The conversion for a general node switches on its type and has a branch each for domain, folder and everything else, and a second overload does the job for a DocumentInfo. Each of the four writes out a complete object initialiser: the serialised id, CanSelect, HasChildren, IsContainer, Name, and a dictionary holding Id, Name, Path and Type.

Side by side, the four differ in very little. The domain and folder branches are identical apart from the type, which each of them states three times: in the NodeKeys constructor, in the Contains call on the selectable types, and as a literal string under Type. The document branch states its type three times as well and sets both container flags to false. The DocumentInfo overload matches the document branch, except that it reads Path where the other reads FullPath and calls ToString on the Id.

The type in the id matters most, because the id is what a later call deserialises to decide what kind of node it is handling. If a folder branch wrote a domain key, or checked the domain entry in the selectable set, the compiler would accept it and the listing would still look plausible. The present code has no such mistake; the trouble is that its correctness rests on twelve separate mentions of a type agreeing with one another.

The same holds for any addition. An extra property on library items means four dictionaries to touch, and the document case is the easiest to get half right, since it lives both in the default branch and in the overload. A missed copy would show up only for whichever lookups happen to produce that kind of object.

I want one private builder that takes the browse type, the id, the name, the path and the selectable types, and returns the finished node. I call it BuildLibraryBrowseNode. The two converters keep their signatures and their one real responsibility, which is choosing the type and knowing which members of the source object hold the values. Code that calls them needs no change, and overload selection works as it does now.

Inside the builder the type is a single argument used for the id, the selectable check and the Type property, so those three cannot drift apart. For the Type text I use the enum member's own name through ToString. For Domain, Folder and Document that gives the same strings the literals hold now. The price is that renaming a member of NodeTypes would also change the text, so the strings deserve to be pinned by a test. I still prefer this to a fourth string argument, which would bring back the chance of a mismatch.

NodeKeys also has a TypeName, and I considered reading the property from there. I would have to confirm that its text equals the three literals before relying on it, and the result must not change. The enum name gives me that match directly, so I leave TypeName alone here.

HasChildren and IsContainer always carry the same value in these four places: true for domains and folders, false for documents. I derive both from one comparison against NodeTypes.Document. If a future type needs the two flags to differ, for instance a document with attachments to expand, the builder is the one spot to separate them. Passing the flags in as arguments would allow that today, but it would also let a caller describe a document as a container, which nothing needs.

A smaller step would be to merge only the domain and folder branches, since they are closest. That would leave the document description in two places, which is the pair most likely to diverge, so I don't think it is worth stopping there. Going the other way, I could turn a DocumentInfo into a general node first and keep one converter. That means constructing a library object purely to read it back, and I would depend on how that object is created, so a builder taking plain strings is lighter.

The virtual nodes stay out of this. They are built locally with no path, as the header comment says, so they have no library path to put in the builder's Path property. Stretching the builder to cover them would need optional arguments and conditions around the dictionary, making the common case harder to read for little gain.

Take a domain with Id "12", Name "Legal" and FullPath "\Legal", when only folders are selectable. Under the present branch the id is the serialised form of a Domain key with path "\Legal", CanSelect is false, both flags are true, and the properties are "12", "Legal", "\Legal" and "Domain". With the builder the argument is NodeTypes.Domain, the set does not contain it, the comparison with Document makes both flags true, and ToString gives "Domain". Every field comes out the same.

For a DocumentInfo whose Id prints as "7", named "Lease" with Path "\Legal\Lease", and documents selectable, the current overload gives a Document key, CanSelect true, both flags false and the Type "Document". The new call passes the Id's string form and Path, and the builder arrives at the same values. A general node of any type other than domain or folder still reaches the default branch and still comes out as a document, because that branch passes NodeTypes.Document rather than translating the library's own type.

Some details need care. The library has its own NodeTypes, which the switch compares against, while the builder takes the browse one, so the switch must remain as the translation between them. The dictionary entries keep their order of Id, Name, Path, Type in case something enumerates them. Names and paths pass straight through with no trimming or fallback, so an unusual value behaves as it does now. The header comment credits the converter with setting the ids, and that needs rewording because the work moves into the builder.

A test should convert one item of each kind through each overload and compare the whole result: the deserialised key's type and path, both flags, the name and all four properties, with the Type text written as a literal. It should run each kind once with its type in the selectable set and once without, so that CanSelect is shown to follow the item's own type. One more case with a library type that is neither domain nor folder would hold the default branch to producing a document leaf. Those checks should pass equally against the present code, which is the point of them.

@@ -4,8 +4,8 @@
  * one id back into a single node, and GetChildrenAsync lists that node's children. Both calls open
  * a connection through the connector, read the browse settings, map an empty id to a starting key
  * and work out which node types may be selected. Virtual nodes are built locally with no path,
- * while real nodes come from connection.Instance and pass through ConvertNodeToBrowseNode, which
- * sets the ids that later calls deserialise.
+ * while real nodes come from connection.Instance and pass through ConvertNodeToBrowseNode. That
+ * picks the node type, and BuildLibraryBrowseNode sets the ids that later calls deserialise.
  */
 using System.Linq;
 using System.Threading;
@@ -397,6 +397,34 @@
         }
 
         /// <summary>
+        /// Builds the browse node for one library item. The node_type argument alone decides the
+        /// type in the id, the selectable check and the Type property, so the three always agree.
+        /// Documents are leaves, while domains and folders are containers that report children.
+        /// </summary>
+        private static Sdk.Service.Actions.Browse.BrowseNode BuildLibraryBrowseNode(NodeTypes node_type, string id, string name, string path, System.Collections.Generic.HashSet<NodeTypes> selectable_types)
+        {
+            var is_container = node_type != NodeTypes.Document;
+
+            return new Sdk.Service.Actions.Browse.BrowseNode
+                   {
+                       Id = new NodeKeys(node_type, path).Serialise(),
+                       CanSelect = selectable_types.Contains(node_type),
+                       HasChildren = is_container,
+                       IsContainer = is_container,
+                       Name = name,
+                       Properties = new System.Collections.Generic.Dictionary<string, string>
+                                    {
+                                        {"Id", id},
+                                        {"Name", name},
+                                        {"Path", path},
+                                        // The enum member names are the texts shown to callers:
+                                        // "Domain", "Folder" and "Document".
+                                        {"Type", node_type.ToString()}
+                                    }
+                   };
+        }
+
+        /// <summary>
         /// Maps a library node to a browse node, using FullPath for both the id and the Path
         /// property. The id's type matches the branch taken, so a later call deserialises it to the
         /// same kind of node.
@@ -406,55 +434,13 @@
             switch (node.Type)
             {
                 case Library.NodeTypes.Domain:
-                    return new Sdk.Service.Actions.Browse.BrowseNode
-                           {
-                               Id = new NodeKeys(NodeTypes.Domain, node.FullPath).Serialise(),
-                               CanSelect = selectable_types.Contains(NodeTypes.Domain),
-                               HasChildren = true,
-                               IsContainer = true,
-                               Name = node.Name,
-                               Properties = new System.Collections.Generic.Dictionary<string, string>
-                                            {
-                                                {"Id", node.Id},
-                                                {"Name", node.Name},
-                                                {"Path", node.FullPath},
-                                                {"Type", "Domain"}
-                                            }
-                           };
+                    return BuildLibraryBrowseNode(NodeTypes.Domain, node.Id, node.Name, node.FullPath, selectable_types);
                 case Library.NodeTypes.Folder:
-                    return new Sdk.Service.Actions.Browse.BrowseNode
-                           {
-                               Id = new NodeKeys(NodeTypes.Folder, node.FullPath).Serialise(),
-                               CanSelect = selectable_types.Contains(NodeTypes.Folder),
-                               HasChildren = true,
-                               IsContainer = true,
-                               Name = node.Name,
-                               Properties = new System.Collections.Generic.Dictionary<string, string>
-                                            {
-                                                {"Id", node.Id},
-                                                {"Name", node.Name},
-                                                {"Path", node.FullPath},
-                                                {"Type", "Folder"}
-                                            }
-                           };
+                    return BuildLibraryBrowseNode(NodeTypes.Folder, node.Id, node.Name, node.FullPath, selectable_types);
                 // Every library type other than Domain or Folder becomes a selectable-if-allowed
                 // document leaf with no children.
                 default:
-                    return new Sdk.Service.Actions.Browse.BrowseNode
-                           {
-                               Id = new NodeKeys(NodeTypes.Document, node.FullPath).Serialise(),
-                               CanSelect = selectable_types.Contains(NodeTypes.Document),
-                               HasChildren = false,
-                               IsContainer = false,
-                               Name = node.Name,
-                               Properties = new System.Collections.Generic.Dictionary<string, string>
-                                            {
-                                                {"Id", node.Id},
-                                                {"Name", node.Name},
-                                                {"Path", node.FullPath},
-                                                {"Type", "Document"}
-                                            }
-                           };
+                    return BuildLibraryBrowseNode(NodeTypes.Document, node.Id, node.Name, node.FullPath, selectable_types);
             }
         }
 
@@ -465,21 +451,7 @@
         /// </summary>
         private static Sdk.Service.Actions.Browse.BrowseNode ConvertNodeToBrowseNode(DocumentInfo node, System.Collections.Generic.HashSet<NodeTypes> selectable_types)
         {
-            return new Sdk.Service.Actions.Browse.BrowseNode
-            {
-                Id = new NodeKeys(NodeTypes.Document, node.Path).Serialise(),
-                CanSelect = selectable_types.Contains(NodeTypes.Document),
-                HasChildren = false,
-                IsContainer = false,
-                Name = node.Name,
-                Properties = new System.Collections.Generic.Dictionary<string, string>
-                                            {
-                                                {"Id", node.Id.ToString()},
-                                                {"Name", node.Name},
-                                                {"Path", node.Path},
-                                                {"Type", "Document"}
-                                            }
-            };
+            return BuildLibraryBrowseNode(NodeTypes.Document, node.Id.ToString(), node.Name, node.Path, selectable_types);
         }
     }
 }
